The waveform trusts the duration reported by the reader. When a file holds more audio than reported, or reports no duration at all, everything past that point collapses into the last bucket and structure markers cannot reach it. Spread the envelope and its markers over the audio actually decoded in that case, whatever the length, without memory growing with the file. Files whose reported duration is right to within one bucket, or that end early, must keep their present bands and markers. Callers also need to read the covered playing time as `DurationSeconds` on `WaveformBandPeaks`.

The scan fixes its time axis before it has read a single sample. `estimatedMonoFrames` comes from `reader.TotalTime`, and every frame goes to bucket `framePosition * peakCount / estimatedMonoFrames`, limited to `peakCount - 1`. The comment beside that formula already says that frames past the estimate pile into the last bucket. So the envelope is only as good as a number that the container reports, and for compressed files without a proper length header that number is probably a guess.

Take a file at 44100 Hz that reports 120 seconds but holds 180, with 1800 peaks. The estimate is 5292000 frames. Frame 3969000, which is 90 seconds in and exactly half way, lands in bucket 3969000 * 1800 / 5292000 = 1350, and every frame from 5292000 onwards lands in bucket 1799. The last third of the track becomes one column, and the first two thirds are stretched over the whole width.

A missing duration is worse. With a `TotalTime` of zero, `durationSeconds` falls back to 0.001, and the estimate at 44100 Hz is 45 frames. Practically the whole track then ends up in bucket 1799, and the other buckets hold at most a few isolated samples. The result still has full-length arrays, so it looks like a valid waveform.

The markers inherit the mistake, because `DetectStructureMarkers` is given the same `durationSeconds`. A drop at 150 seconds in the first example cannot appear at its own time, as the time axis ends at 120. Correcting the buckets alone would make this worse, since real positions would then be read against a false length. The duration passed on has to change together with the frame span.

The obvious cure is to decode twice, once to count frames and once to fill buckets. That doubles the cost of every scan, including the ordinary ones, and a decoder that raises stream ticks need not deliver the same amount both times. Keeping all samples, or a list that grows with the file, avoids the second pass but makes memory depend on track length, which is unpleasant for long mixes. I want one pass and arrays of fixed size.

So I collect maxima in slots finer than the requested buckets, eight per bucket, over a span that starts at the estimate. When a frame lies beyond the span, each pair of neighbouring slots is merged by maximum into the lower half, the upper half is cleared and the span doubles. Only when reading is over are the slots reduced to the requested peak count, against the length that turned out to be right. For 1800 peaks that is 14400 floats per band, and at the upper clamp of 65536 peaks it is about six megabytes for all three, however long the file is.

What makes this safe for existing callers is that nested integer floors agree. A frame's slot is the floor of eight times its old bucket position, so dividing the slot by eight gives exactly the bucket that the present formula gives. After one doubling, four slots make a bucket and the same holds. Files that stay inside the reported span therefore get the same raw maxima in the same buckets, and normalization and smoothing see identical input.

In the first example the span doubles once, to 10584000 frames. Frame 3969000 goes to slot 5400 and ends in bucket 900, the middle of the envelope. Frame 6615000, at 150 seconds, goes to slot 9000 and ends in bucket 1500, where the present lines put it in 1799. The markers are then computed over 180 seconds, so the final minute can take part.

In a real overrun a slot can straddle a bucket boundary, and its maximum is then assigned by where the slot starts. The span is always less than twice the frames read, because it doubles only when a frame actually lies outside it, so a slot covers less than a quarter of a bucket. A peak can therefore show up one bucket early at worst, and every bucket still has slots of its own. I accept that, since such files have no usable envelope today.

Reported lengths are probably often off by some frames of padding or rounding, and I do not want those files to shift. An overrun of up to one bucket's worth of frames therefore keeps the reported duration as time base. At 180 seconds and 1800 peaks a bucket is 4410 frames, so 1152 extra frames still join the last bucket exactly as they do now. The span has doubled internally by then, but the reduction uses the original estimate and clamps the surplus to `peakCount - 1`. For estimates smaller than the peak count the tolerance is one frame.

Files that end before their reported duration are left alone on purpose. Their envelope has an empty tail, and that tail is probably correct against a playhead that runs over the reported length. Stretching the decoded part would also misplace a partial scan that stops at a stream tick limit, since a third of a track would then be drawn as all of it. Only more audio than promised changes the scale.

Once the span can differ from what the reader reports, a caller who divides a marker time by its own idea of the length can be wrong. `MainWindow` keeps a list of structure markers for deck B, so it probably positions them against some duration; whether that comes from the same reader still has to be checked. I expose the length as `DurationSeconds` on `WaveformBandPeaks`. An init-only property leaves the positional constructor and deconstruction as they are, and it is zero on results where nothing was decoded.

One detail of the comparison matters. The present lines raise a bucket only when the new sample is greater, which silently ignores a NaN from a damaged file. `Math.Max` on floats would pass the NaN on into the whole band, so recording and reducing both keep the plain greater-than test. The pairwise merge can use `Math.Max`, because no NaN ever gets into the slots.

Tests should pin both sides. The existing ones ask for 300 and 600 peaks and should pass untouched. A new case needs a wave file whose header understates its data, or a reader that does so, with a loud passage in the part beyond the reported end; it should assert that the passage sits at its true fraction of the envelope and that `DurationSeconds` matches the decoded length. A second case with an accurate header should check that `DurationSeconds` equals the reported duration. A very short reported length with a long body is worth adding as well, because it exercises many doublings in one scan.

@@ -3,7 +3,8 @@
  * and drops on it. GetFrequencyPeaksAsync checks the path, clamps the peak count, answers from a
  * per-instance memory cache keyed by full path, last write time and peak count, and otherwise
  * decodes on a pool thread. ReadFrequencyPeaks mixes each frame to mono, filters it into three
- * bands and keeps the highest absolute value per time bucket. It then normalizes and smooths each
+ * bands and keeps the highest absolute value per time bucket. Files that run longer than their
+ * reported duration are spread over the frames actually read. It then normalizes and smooths each
  * band before DetectStructureMarkers scans per-second averages for quiet stretches and sudden
  * rises. Decoder stream ticks and non-fatal decode errors give a partial or empty result plus a
  * log line.
@@ -129,12 +130,10 @@
         var sampleRate = Math.Max(8000, reader.WaveFormat.SampleRate);
         const double minimumDurationSeconds = 0.001;
         var durationSeconds = Math.Max(minimumDurationSeconds, reader.TotalTime.TotalSeconds);
-        // Frames per channel expected from the reported duration; bucket positions are computed
-        // against this estimate, not against the frames actually read.
+        // Frames per channel expected from the reported duration. The accumulator starts with this
+        // span and widens it when the decoder delivers more frames than that.
         var estimatedMonoFrames = Math.Max(1L, (long)Math.Ceiling(durationSeconds * sampleRate));
-        var bass = new float[peakCount];
-        var mid = new float[peakCount];
-        var high = new float[peakCount];
+        var accumulator = new BandPeakAccumulator(peakCount, estimatedMonoFrames);
         var maximumCutoff = sampleRate * 0.45f;
         var bassLow = Math.Min(180f, maximumCutoff);
         var bassHigh = Math.Min(160f, maximumCutoff);
@@ -213,26 +212,7 @@
                 // the bands overlap at their edges.
                 var midSample = Math.Abs(midLowPass.Transform(bassHighPass.Transform(monoSample)));
                 var highSample = Math.Abs(midHighPass.Transform(monoSample));
-                // Example: at 44100 Hz and 180 s the estimate is 7938000 frames; with 1800 peaks
-                // frame 3969000 maps to 3969000*1800/7938000 = bucket 900. Frames past the
-                // estimate pile into the last bucket.
-                var bucket = (int)Math.Min(
-                    peakCount - 1,
-                    framePosition * peakCount / estimatedMonoFrames);
-                if (bassSample > bass[bucket])
-                {
-                    bass[bucket] = bassSample;
-                }
-
-                if (midSample > mid[bucket])
-                {
-                    mid[bucket] = midSample;
-                }
-
-                if (highSample > high[bucket])
-                {
-                    high[bucket] = highSample;
-                }
+                accumulator.Add(framePosition, bassSample, midSample, highSample);
 
                 framePosition++;
             }
@@ -254,6 +234,14 @@
                 : $"STREAMTICK ABGEFANGEN; Ticks={streamTickCount}";
             TryWriteDecoderLog(filePath, note, null);
         }
+
+        // The reported duration stays the time base for files that end early or run over by no more
+        // than one bucket. Only a larger overrun switches to the frames actually read.
+        var toleratedFrames = Math.Max(1L, estimatedMonoFrames / peakCount);
+        var exceedsEstimate = framePosition - estimatedMonoFrames > toleratedFrames;
+        var coveredFrames = exceedsEstimate ? framePosition : estimatedMonoFrames;
+        var coveredSeconds = exceedsEstimate ? framePosition / (double)sampleRate : durationSeconds;
+        var (bass, mid, high) = accumulator.ToBands(coveredFrames);
 
         // Normalization runs before smoothing so smoothing works on the 0..1 values. The smaller
         // exponents lift quiet parts more, and the gain above one lets values near the band
@@ -264,10 +252,10 @@
         SmoothBand(bass);
         SmoothBand(mid);
         SmoothBand(high);
-        // Markers use the duration reported by the reader, so the bucket-to-second mapping assumes
-        // the buckets span that duration.
-        var markers = DetectStructureMarkers(bass, mid, high, durationSeconds);
-        return new WaveformBandPeaks(bass, mid, high, markers);
+        // Markers use the same time base as the buckets, so a bucket maps to the second at which
+        // its audio is played.
+        var markers = DetectStructureMarkers(bass, mid, high, coveredSeconds);
+        return new WaveformBandPeaks(bass, mid, high, markers) { DurationSeconds = coveredSeconds };
     }
 
     private static IReadOnlyList<WaveformStructureMarker> DetectStructureMarkers(
@@ -608,6 +596,95 @@
     /// count match.
     /// </summary>
     private readonly record struct WaveformCacheKey(string FilePath, long LastWriteTicks, int PeakCount);
+
+    /// <summary>
+    /// Collects band maxima in slots finer than the requested buckets. When a frame lies beyond the
+    /// covered span, neighbouring slots are merged in pairs and the span doubles, so memory stays
+    /// fixed however long the file turns out to be.
+    /// </summary>
+    private sealed class BandPeakAccumulator
+    {
+        /// <summary>
+        /// Must be even so that slots can be merged in pairs. Eight leaves at least four used slots
+        /// per bucket after the span has been doubled.
+        /// </summary>
+        private const int SlotsPerBucket = 8;
+        private readonly int _bucketCount;
+        private readonly float[] _bass;
+        private readonly float[] _mid;
+        private readonly float[] _high;
+        private long _spanFrames;
+
+        public BandPeakAccumulator(int bucketCount, long expectedFrames)
+        {
+            _bucketCount = bucketCount;
+            _bass = new float[bucketCount * SlotsPerBucket];
+            _mid = new float[bucketCount * SlotsPerBucket];
+            _high = new float[bucketCount * SlotsPerBucket];
+            _spanFrames = expectedFrames;
+        }
+
+        public void Add(long framePosition, float bass, float mid, float high)
+        {
+            while (framePosition >= _spanFrames)
+            {
+                MergeSlotPairs(_bass);
+                MergeSlotPairs(_mid);
+                MergeSlotPairs(_high);
+                _spanFrames *= 2;
+            }
+
+            // Example: a span of 7938000 frames and 1800 buckets give 14400 slots; frame 3969000
+            // goes to slot 7200, which belongs to bucket 900.
+            var slot = (int)(framePosition * _bass.Length / _spanFrames);
+            Raise(_bass, slot, bass);
+            Raise(_mid, slot, mid);
+            Raise(_high, slot, high);
+        }
+
+        /// <summary>
+        /// Reduces the slots to the requested buckets spread over totalFrames. Slots past that
+        /// length count toward the last bucket.
+        /// </summary>
+        public (float[] Bass, float[] Mid, float[] High) ToBands(long totalFrames)
+        {
+            return (Reduce(_bass, totalFrames), Reduce(_mid, totalFrames), Reduce(_high, totalFrames));
+        }
+
+        private float[] Reduce(float[] slots, long totalFrames)
+        {
+            var values = new float[_bucketCount];
+            for (var slot = 0; slot < slots.Length; slot++)
+            {
+                var bucket = (int)Math.Min(
+                    _bucketCount - 1,
+                    slot * _spanFrames / (SlotsPerBucket * totalFrames));
+                Raise(values, bucket, slots[slot]);
+            }
+
+            return values;
+        }
+
+        private static void MergeSlotPairs(float[] slots)
+        {
+            var half = slots.Length / 2;
+            for (var index = 0; index < half; index++)
+            {
+                slots[index] = Math.Max(slots[index * 2], slots[index * 2 + 1]);
+            }
+
+            Array.Clear(slots, half, half);
+        }
+
+        // The plain comparison ignores NaN samples, which Math.Max would carry into the band.
+        private static void Raise(float[] values, int index, float value)
+        {
+            if (value > values[index])
+            {
+                values[index] = value;
+            }
+        }
+    }
 }
 
 public sealed record WaveformStructureMarker(
@@ -640,6 +717,12 @@
     public bool IsEmpty => Bass.Length == 0 || Mid.Length == 0 || High.Length == 0;
 
     /// <summary>
+    /// Playing time in seconds that the bands and marker times refer to. It is longer than the
+    /// reported duration when the file holds more audio, and zero when nothing was decoded.
+    /// </summary>
+    public double DurationSeconds { get; init; }
+
+    /// <summary>
     /// Lets callers read markers without a null check when the record was built without them.
     /// </summary>
     public IReadOnlyList<WaveformStructureMarker> StructureMarkers => DetectedMarkers ?? Array.Empty<WaveformStructureMarker>();
